Enemies carry a freeze icon and a slow icon, but the game never shows them: when an enemy is enabled both are switched off, and no status effect switches them back on. A player cannot tell which enemies are slowed by an aura, stopped by an EMP or frozen in place. The enemy should show the freeze icon while it cannot move and the slow icon while any slow is active. Both icons should clear again when the effect ends. A respawned pooled enemy should start with neither icon showing.

Right now `freezeIconObj` and `slowIconObj` are serialized on the enemy, but the only code that touches them is in `OnEnable`, and it calls `SetActive(false)` on each one. `SlowOn` changes the model sprite, and so does `SlowOff`. `MoveStop` sets `isFreeze`, and `Emp` sets `isMovePause`. None of them changes either icon. The fields are protected, so a subclass could in principle drive them, but that is probably not happening. The icons are assigned in the prefabs and never appear. That is the gap I want to close.

The state that decides what an icon should show already lives here. There are three ways the enemy can be stopped. `isFreeze` is set by `MoveStop` and lasts until the next enable. `isMovePause` is set by `Emp` and cleared by `ReMove`. A stored `slowRatio` of 0 lets `MoveCoroutine` turn the enemy but not translate it. A slow is any `slowRatio` below 1. So the freeze icon should show when any of the three stop conditions holds. The slow icon should show when the enemy is slowed but not stopped. Showing both at once would just stack two symbols for "can't move".

I could copy `SetActive` calls into each status method. The decision depends on all three flags together, though. `ReMove` has to bring the slow icon back if the enemy is still slowed, and `SlowOff` must not hide the freeze icon during an EMP. So I will write one private method that recomputes both icons from the current flags. Each method that changes one of those flags calls it afterwards. This way the icons cannot drift out of step with the state, whatever order the effects arrive in.

The callers are `SlowOn`, `SlowOff`, `MoveStop`, `Emp` and `ReMove`. `OnEnable` needs it too. There, the two hard-coded hides are replaced by one call placed after `isFreeze = false`. `OnDisable` has already put `slowRatio` back to 1 and `isMovePause` back to false. For a fresh object, `slowRatio` starts at 1f and `isMovePause` is false. In both cases the call hides both icons, as the old code did. The doc comment on `OnEnable` still says it undoes shown status icons, so it stays accurate.

`SlowOn` picks its sprite from its argument, not from the stored ratio. Its comment notes the quirk that a weaker slow after a ratio of 0 brings `slowSprite` back while the enemy stays stopped. I do not want the icons to copy that. The new method reads the stored `slowRatio`, so after `SlowOn(0)` followed by `SlowOn(0.5)` the freeze icon stays on, because the enemy really is still stopped. I will leave the sprite logic alone, since changing it is not part of this task, and extend the `SlowOn` summary to say that the icon follows the stored ratio.

Now some concrete values. Under the present lines, `SlowOn(0.2f)` from the barrier leaves `slowRatio` at 0.2, swaps the sprite, and shows no icon. With the change, `showFreeze` is false because 0.2 is not 0, the enemy is not frozen and it is not paused. `showSlow` is then true because 0.2 < 1, so the slow icon appears. When `SlowOff` runs, the ratio returns to 1 and both icons go off. Another case is `Emp(2f)` on that slowed enemy. Today nothing visible changes. With the change the freeze icon shows and the slow icon hides. Two seconds later `ReMove` clears the pause, and the recompute turns the slow icon back on, because the ratio is still 0.2.

`Push` also schedules `ReMove` on completion, without ever setting the pause. That path now recomputes the icons as well. The result is the same as before, because `Push` schedules `ReMove` only when none is pending, so it never cuts a pause short. That is consistent. `MoveStop` sets `isFreeze` permanently for this life, so its freeze icon stays until the next enable. `SlowOff` then hides only the slow icon, which matches how it keeps the freeze sprite.

Preview enemies go through the same methods, so a slowed or paused preview would show its icons too. That seems right for a preview. Prefabs without icons are covered by the same null checks `OnEnable` already uses, so enemies that lack icon objects behave exactly as they do now. Nothing public is renamed, and no caller's arguments change meaning. `Emp(2f)`, `SlowOn(0.2f)`, `SlowOff()`, `MoveStop()` and `Push(1.5f, 0.4f)` all keep their movement behaviour.

The comments on `Emp`, `MoveStop` and `SlowOff` describe only movement and sprites. I will add a sentence to each about the icon, so a reader can find where the icon state comes from. The new method gets its own summary listing the precedence: freeze over slow, neither at full speed.

A test should check each combination. At full speed both icons are off. Ratio 0.5 shows only the slow icon. Ratio 0 shows only the freeze icon. Pausing a slowed enemy moves it from slow to freeze, and `ReMove` returns it to slow. `SlowOff` during `isFreeze` keeps the freeze icon. Disabling and re-enabling after any of these shows neither icon. One more case to confirm is that a null icon field does not throw.

@@ -109,22 +109,14 @@
 
         collider2D.enabled = true;
 
-        if(freezeIconObj != null)
-        {
-            freezeIconObj.SetActive(false);
-        }
-
-        if(slowIconObj != null)
-        {
-            slowIconObj.SetActive(false);
-        }
-
         if(modelSpriteRenderer != null)
         {
             modelSpriteRenderer.sprite = normalSprite;
         }
 
         isFreeze = false;
+        // OnDisable has already reset slowRatio and isMovePause, so this hides both icons.
+        RefreshStatusIcons();
 
         // Starts the lifetime limit: 13 s after enabling, Disappear fades the enemy out and
         // disables it, unless OnDisable cancels the call first.
@@ -151,15 +143,18 @@
     void ReMove()
     {
         isMovePause = false;
+        RefreshStatusIcons();
     }
 
     /// <summary>
     /// Each call cancels the pending ReMove, so the pause ends time seconds after the latest call.
-    /// Example: Emp(3) at 0 s and Emp(1) at 1 s resume movement at 2 s, not 3 s.
+    /// Example: Emp(3) at 0 s and Emp(1) at 1 s resume movement at 2 s, not 3 s. The freeze icon
+    /// shows for the length of the pause.
     /// </summary>
     public void Emp(float time)
     {
         isMovePause = true;
+        RefreshStatusIcons();
 
         if (IsInvoking("ReMove"))
         {
@@ -189,6 +184,8 @@
     {
         isFreeze = true;
         StopCoroutine("MoveCoroutine");
+        // The freeze icon stays on with isFreeze until the next OnEnable.
+        RefreshStatusIcons();
     }
 
     /// <summary>
@@ -216,6 +213,10 @@
                     modelSpriteRenderer.sprite = freezeSprite;
             }
         }
+
+        // Unlike the sprite, the icons follow the stored ratio, so a stopped enemy keeps the
+        // freeze icon even after a weaker slow arrives.
+        RefreshStatusIcons();
     }
 
     /// <summary>
@@ -231,6 +232,29 @@
                 modelSpriteRenderer.sprite = normalSprite;
         }
 
+        // Hides the slow icon; the freeze icon stays while frozen or paused.
+        RefreshStatusIcons();
+    }
+
+    /// <summary>
+    /// Shows the icon that matches the current state: freezeIconObj while the enemy cannot move
+    /// (frozen, paused by Emp or slowed to a ratio of 0), otherwise slowIconObj while any slow is
+    /// in effect, and neither at full speed.
+    /// </summary>
+    void RefreshStatusIcons()
+    {
+        bool showFreeze = isFreeze || isMovePause || slowRatio == 0f;
+        bool showSlow = !showFreeze && slowRatio < 1f;
+
+        if (freezeIconObj != null)
+        {
+            freezeIconObj.SetActive(showFreeze);
+        }
+
+        if (slowIconObj != null)
+        {
+            slowIconObj.SetActive(showSlow);
+        }
     }
 
     /// <summary>
